In the salesman/route report window, Transactions and Goods read the options as they stand at the moment of the click, while the grid still shows the rows of the last refresh. If someone changes the period, document type, location, salesman, consultant or items filter without refreshing, the detail no longer explains the row it was opened from, and nothing says so. Detail should open only for rows that match the selected options. Otherwise the user should be told why, including which options changed, and be offered a refresh. Rows not produced by a completed refresh count as not matching.

Both drill-down handlers start the same way. Once the window validates and the grid has rows, they call SetParams, which copies the controls into Params, and then read SAID and NAME from the current row into SQL.Params. The options therefore come from the screen as it is now, while the row comes from whatever query last filled the grid. Nothing connects the two.

Take a report refreshed for 1 to 31 January, with the current row at SAID 7. The user moves the end date to 29 February and presses Transactions without refreshing. Under the present lines SetParams stores the February date, SAID 7 is read from the January row, and SATransactions opens on that mixture. The documents listed there need not add up to the amounts in the row, and the user gets no hint why.

The cause is that the window never remembers which options produced its rows. GetReportAsync sets Params, runs SQL.GetTransactions and reports success, but Params is overwritten by the next SetParams call, so by the time of a drill-down the earlier values are gone. I need a separate record that only a successful refresh writes.

One alternative is to drop SetParams from the drill-downs, so that they use whatever the last refresh left in Params. That is not sound. A refresh that fails has already overwritten Params, and the location and items filter are stored in Params as soon as they are chosen, not through SetParams. Params would still drift away from the rows, only less often.

Another alternative is to put the old values back before opening the detail. The detail would then agree with the row but disagree with the controls on screen, which is confusing in its own way. Asking is more honest: the user either wants the new options, and then needs new rows, or changed something by accident and can set it back.

So I keep ShownOptions, a dictionary from an option's display name to its value. GetOptions builds it from the document type, both dates, the location, the salesman, the consultant and the items filter. Keeping the names with the values lets the question say exactly what changed. In the January example the new lines find one difference and ask "Changed since the last refresh: To." followed by "Refresh the report ?". SATransactions does not open.

When nothing differs, CheckReport returns true without a prompt, and the drill-down goes on as it does today. If the end date is moved to February and then back to 31 January, the stored and current values are equal again and the detail opens at once. Comparing values, as opposed to setting a flag whenever a control changes, gives this for free and needs no new event handlers on the controls.

The moment of recording matters. GetOptions runs right after the period check and before the first await, so the record holds what the query is started with even if something in Params were to change while it runs. ShownOptions is set to null just before SQL.GetTransactions and filled only after that call returns. If the query throws halfway, the rows may be partly replaced, and the record stays null. An "Invalid Period !" error is thrown earlier, so it leaves the previous record alone, which is right because no query has touched the rows.

A null record also covers the time before the first refresh. The report source may probably still hold rows from earlier use when the window opens, and those rows cannot be tied to the options on screen. In that case the question says that the rows shown do not come from a completed refresh. This is a small new step for anyone who used to drill down straight after opening, but it follows from the same rule.

Answering Yes starts GetReportAsync and still returns false, so the detail does not open by itself afterwards. The refresh is asynchronous and reloads the grid, so the row that was current may have moved or disappeared. Carrying on with the old SAID would bring back the very mismatch I want to remove. The user picks a row from the new rows and presses the button again. Answering No leaves the rows as they are and opens nothing.

Packing and Batch stay out of the comparison. Goods_Click copies them into Params.IsSum and Params.IsBatch just before it starts GetGoodsReportAsync, so they shape the goods report and not the rows in the grid. Ticking Packing after a refresh must not cause a question. The items filter, on the other hand, belongs in it. It may be null before it is first used, so I treat null as an empty string, otherwise an untouched filter could look like a change.

The check has to sit in front of both drill-downs, and both also contain the same block that reads SAID and NAME. I move that start into PrepareDrillDown, which calls SetParams, then CheckReport, then reads the row. Its own catch shows a DataReadError through ExceptionMessage.ShowError with the window title, as the handlers do now, and returns false. The handlers then only need it as a third condition, and PushFocus still runs at the end of Transactions_Click and Goods_Click in every case.

Outside this window little should change. The menu code creates SAReport with Params and an Owner, and that stays enough, because the new field is private and starts as null. The public signatures of GetReportAsync and GetGoodsReportAsync are untouched. The document type is compared by its position in TTypes, which is safe as long as that list is not rebuilt while the window is open.

Tests should pin down a few cases. After a successful refresh with no change, both buttons open their windows without a question. After one changed option, the question names that option and no other, and putting the option back removes the question. Before any refresh, and after a query that fails, the question gives the other reason. An invalid period tried after a good refresh must not discard the record. Toggling Packing or Batch must never prompt, and answering No must leave the rows in place with focus back on the grid.

@@ -5,7 +5,9 @@
  * the grid columns bound to the "ONEX." + Params.Report source. Refresh copies the controls back
  * into Params through SetParams, runs SQL.GetTransactions and resets the grid. The Transactions
  * and Goods buttons copy the current row's SAID and NAME into SQL.Params and hand the same SQL
- * object to the SATransactions or SAGoods window. Params must be assigned before the window loads.
+ * object to the SATransactions or SAGoods window. Both buttons open their window only while the
+ * selected options are still those of the last successful refresh; otherwise they offer to refresh
+ * the report instead. Params must be assigned before the window loads.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -35,6 +37,12 @@
         /// The document types offered in the TTypes list, filtered from Settings.Documents on load.
         /// </summary>
         public ObservableCollection<Document> Documents;
+        /// <summary>
+        /// The options that produced the rows now in the grid, keyed by the name shown to the
+        /// user. Null until a refresh succeeds, while a query is replacing the rows, and after
+        /// such a query has failed.
+        /// </summary>
+        private Dictionary<string, object> ShownOptions;
 
         public SAReport()
         {
@@ -285,6 +293,27 @@
 
             Params.Consultant = Consultant.ID;
             Params.ConsultantName = Consultant.EntityName;
+        }
+
+        //------------------------------------------------------------------------------
+
+        private Dictionary<string, object> GetOptions()
+        {
+            // Reads Params, so SetParams must have run first. Packing and Batch are left out
+            // because they shape only the goods report, not the rows in the grid.
+            Dictionary<string, object> Options = new Dictionary<string, object>();
+
+            // The list is filled once on load, so the index identifies the document type.
+            Options.Add("Document Type", TTypes.SelectedIndex);
+            Options.Add("From", Params.From);
+            Options.Add("To", Params.To);
+            Options.Add("Location", Params.Location);
+            Options.Add("Salesman", Params.Salesman);
+            Options.Add("Consultant", Params.Consultant);
+            // A filter that was never set and an emptied one mean the same.
+            Options.Add("Items Filter", Params.FilterProperties ?? "");
+
+            return Options;
         }
 
         //------------------------------------------------------------------------------
@@ -318,6 +347,9 @@
                 if (Params.From > Params.To)
                     throw new DorlenoException("Invalid Period !");
 
+                // Taken before the first await, so it holds the options the query is started with.
+                Dictionary<string, object> Options = GetOptions();
+
                 Connection = await ConnectionString.GetConnectionAsync();
 
                 SqlCommand Command = new SqlCommand("", Connection);
@@ -327,7 +359,13 @@
 
                 // The command starts with empty text and SQL.GetTransactions works with it on the
                 // open connection.
+                // If it fails, the rows may be partly replaced, so the old options are dropped
+                // first and the new ones are recorded only after it succeeds.
+                ShownOptions = null;
+
                 await SQL.GetTransactions(Command);
+
+                ShownOptions = Options;
 
                 Success = true;
             }
@@ -367,6 +405,38 @@
 
         //------------------------------------------------------------------------------
 
+        private bool CheckReport()
+        {
+            // Returns true only when the rows in the grid were produced by the options now in
+            // Params. Otherwise it tells the user why not and offers a refresh.
+            string Reason;
+
+            if (ShownOptions == null)
+                Reason = "The rows shown do not come from a completed refresh.";
+            else
+            {
+                List<string> Changed = new List<string>();
+
+                foreach (KeyValuePair<string, object> Option in GetOptions())
+                    if (!object.Equals(Option.Value, ShownOptions[Option.Key]))
+                        Changed.Add(Option.Key);
+
+                if (Changed.Count == 0)
+                    return true;
+
+                Reason = "Changed since the last refresh: " + string.Join(", ", Changed) + ".";
+            }
+
+            // The result is false even after Yes: the refresh reloads the grid, so the user has
+            // to pick a row again. GetReportAsync is not awaited and shows its own errors.
+            if (AlertBox.MessageBoxEx(Reason + "\nRefresh the report ?", "Refresh", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                GetReportAsync();
+
+            return false;
+        }
+
+        //------------------------------------------------------------------------------
+
         public void StartGrid()
         {
             // Builds every column; the FieldName values must match the column names that the
@@ -514,29 +584,12 @@
         
         private void Transactions_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing opens unless the window validates and the grid has a current row to read.
-            if (this.IsValid() && SAGrid.HasRows())
+            // Nothing opens unless the window validates, the grid has a current row to read and
+            // that row belongs to the selected options.
+            if (this.IsValid() && SAGrid.HasRows() && PrepareDrillDown())
             {
                 try
                 {
-                    SetParams();
-
-                    FieldValue V = SAGrid.GetCurrentFieldValue("SAID");
-
-                    // A missing SAID or NAME in the current row raises DataReadError, which is
-                    // shown by the catch below.
-                    if (V.Present)
-                        SQL.Params.SAID = (int)V.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    V = SAGrid.GetCurrentFieldValue("NAME");
-
-                    if (V.Present)
-                        SQL.Params.SAName = (string)V.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
                     SATransactions Wnd = new SATransactions();
 
                     // The detail window gets the same SQL object, which now carries the selected
@@ -559,29 +612,13 @@
         
         private void Goods_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsValid() && SAGrid.HasRows())
+            if (this.IsValid() && SAGrid.HasRows() && PrepareDrillDown())
             {
                 try
                 {
-                    SetParams();
-
                     // Checkbox states that are null count as unchecked.
                     Params.IsSum = Packing.IsChecked.GetValueOrDefault() ? true : false;
                     Params.IsBatch = Batch.IsChecked.GetValueOrDefault() ? true : false;
-
-                    FieldValue V = SAGrid.GetCurrentFieldValue("SAID");
-
-                    if (V.Present)
-                        SQL.Params.SAID = (int)V.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    V = SAGrid.GetCurrentFieldValue("NAME");
-
-                    if (V.Present)
-                        SQL.Params.SAName = (string)V.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
 
                     // Not awaited: this handler's PushFocus runs as soon as the query starts
                     // waiting, and GetGoodsReportAsync handles its own errors and opens the goods
@@ -599,6 +636,45 @@
 
         //------------------------------------------------------------------------------
 
+        private bool PrepareDrillDown()
+        {
+            // Common start of both drill-downs: fills Params from the controls and SQL.Params
+            // from the current row. False means that no detail window may open; the user has
+            // already been told why.
+            try
+            {
+                SetParams();
+
+                if (!CheckReport())
+                    return false;
+
+                FieldValue V = SAGrid.GetCurrentFieldValue("SAID");
+
+                // A missing SAID or NAME in the current row raises DataReadError, which is
+                // shown by the catch below.
+                if (V.Present)
+                    SQL.Params.SAID = (int)V.Value;
+                else
+                    throw new DorlenoException(ErrorStrings.DataReadError);
+
+                V = SAGrid.GetCurrentFieldValue("NAME");
+
+                if (V.Present)
+                    SQL.Params.SAName = (string)V.Value;
+                else
+                    throw new DorlenoException(ErrorStrings.DataReadError);
+
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                ExceptionMessage.ShowError(Ex, this.Title);
+                return false;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+
         public async Task<bool> GetGoodsReportAsync()
         {
             bool Success = false;
